The result grid gives no account of its redraws. It turns grey for several different reasons: no single raster field is selected, a field is missing from the data, or no colour intervals exist. Nothing records which one applied. When a redraw fails, for example on an unreadable Widerkehrzeit, the exception names neither the settings in use nor the cell reached. We want diagnostic output that explains each redraw, with problems reported by default and routine detail only on request. What the grid displays and which exceptions reach the callers must stay as they are.

The redraw reads its inputs from the stored settings: Dauer is cast to int and Widerkehrzeit goes through int.Parse. Both then feed GetColorIntervals. From there it either fills the cells around one selected field or greys the whole grid. None of these steps leaves a record, so the only evidence of what happened is the grid itself.

The trouble is that grey means several things. A neighbour that is not in the data is painted LightGray and gets null values. A selection of any size other than one paints every cell LightGray. A null zelList probably also ends in grey cells, because there are no intervals to pick a colour from. Someone looking at a grey grid has to know from the code what "0", empty or filled cell texts stand for to tell these apart.

Failures are the second gap. The comment above the method already admits that a Widerkehrzeit which is not an integer string ends the update with a FormatException. That exception does not say which setting was bad. A failure later on, while some cell is being computed, says nothing about the cell or about the duration and return period in force.

I want one trace source owned by this control, built on TraceSource from System.Diagnostics. The code here shows no logger of its own, and TraceSource comes with the platform, so no new dependency is needed. It also separates severities, which matters because a redraw can run on every change of selection. Plain Debug.WriteLine would vanish from release builds and has no levels.

I set the default level to Warning. A TraceSource created with only a name starts switched off, so even a real failure would stay silent until somebody configured it. With Warning, errors and suspicious states reach the default listener, while the summary of each normal redraw and the per-cell depths wait until the level is raised. Raising it is probably a matter of the application's diagnostics configuration. Whether the target runtime reads that section by itself still has to be checked.

For failures I prefer a single catch around the whole redraw to separate handling at int.Parse and at each computation. Update becomes a thin shell that calls UpdateZellen, which holds the existing body, and traces any exception before a bare throw. That covers the parse, the lookup of cell controls and the depth computation in one place. The bare throw keeps the exception type and its stack trace, so code that handles the failure today handles it the same way afterwards. Swallowing the exception would be wrong, because the grid would then keep stale values without any sign of trouble.

The catch needs to know how far the redraw got. I pass a string by reference and set it as soon as the name and key of a cell are known. An instance field would also work, but it would outlive the call and could show a leftover cell from an earlier redraw. The message says "last cell reached" instead of claiming that this cell is at fault, because a failure after the last cell would still carry that cell's name.

Take Widerkehrzeit holding "100a" and Dauer holding 60. Today int.Parse throws a FormatException and nothing else is known. With the new lines the same FormatException leaves Update, but before that an Error event is written with "last cell reached: none", Dauer='60' and Widerkehrzeit='100a', followed by KlassenFaktor, KOSTRAGrundwertSource and the exception text. The quotes around the values matter, since an empty string or a stray blank is otherwise hard to see. I take the raw settings for this message and not the parsed numbers, which do not exist at that point.

Now take three selected fields. Today the else branch greys the cells and that is all. With the new lines it does the same, and an Information event first states that 3 raster fields are selected and exactly one is needed. That is a normal state while a user works on the map, so it must not be a warning. With the default level nothing is written for it.

A field without data needs two severities. A selected field at the edge of the data area naturally has neighbours that do not exist, so those get Verbose. The cell at index 1/1 is the selected field itself. If that one has no entry, the selection and the data disagree, which deserves a Warning. All missing fields are counted, and the summary at the end of the redraw gives the number out of 9, so one line is enough to explain a partly grey grid.

The null zelList gets its own Warning directly after the lookup, with the duration and return period that produced it. Tracing it there gives one event per redraw instead of one for every cell. It also fires when no single field is selected, which I accept: the missing intervals are just as true then, and the message speaks only of the lookup and its consequence for the colours.

The depths hiu, hmi and hop are traced at Verbose right after they are handed to the cell, as the plain double values. The cell itself probably shows them rounded, so a depth close to the border between two colours can look wrong on screen while being right. The trace listener formats with the invariant culture, so the numbers read the same on every machine. I trace them only in the branch where they have just been displayed, and no other branch gains any computation.

The cost is small. Each cell gains one short string for the progress marker, and the events below the active level are dropped before their text is formatted. The order of the drawing work does not move: the summary comes after the cells are done and before InvalidateRequerySuggested, and the grey branch traces before its loop. The event ids are fixed constants so that a listener can filter on them, and they should keep their numbers once they are in use.

A test should attach a listener and pin down a few things. An unreadable Widerkehrzeit must still raise FormatException and must produce exactly one Error event that contains the raw text. A selected field missing from the data must give a Warning, whereas a missing neighbour alone must give nothing at the default level. With the level raised to Information, a complete redraw must give one summary with the right count of missing fields, and an empty selection must report 0. In each of these cases the cell texts and colours should also be compared with what they are today, because the diagnostics must not influence them.

@@ -12,6 +12,7 @@
 using KostraSOLNEREX.Data;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,20 @@
     public partial class CtlErgebnisAnzeige : UserControl
     {
         /// <summary>
+        /// Trace source of this control. Warnings and errors pass by default; the summary of each
+        /// redraw needs level Information, the depths of the single cells need level Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CtlErgebnisAnzeige", SourceLevels.Warning);
+
+        // Event ids of the trace source; listeners may filter on them, so keep the numbers.
+        private const int TraceIdNeuzeichnung = 1;
+        private const int TraceIdKeineEinzelauswahl = 2;
+        private const int TraceIdFeldFehlt = 3;
+        private const int TraceIdKeineFarben = 4;
+        private const int TraceIdZellwerte = 5;
+        private const int TraceIdFehler = 6;
+
+        /// <summary>
         /// The default KostraRasterShape is one instance shared by every control of this type, and
         /// WPF does not run the change callback for a default value, so the Update handler is
         /// attached only once a raster is assigned.
@@ -173,15 +188,54 @@
         }
 
         /// <summary>
+        /// Redraws the grid through UpdateZellen. A failure is traced with the settings as they
+        /// are stored and the last cell reached; the exception itself is passed on unchanged.
+        /// </summary>
+        private void Update()
+        {
+            string strFeldInArbeit = null;
+
+            try
+            {
+                UpdateZellen(ref strFeldInArbeit);
+            }
+            catch (Exception ex)
+            {
+                // The raw settings, because the failure may come from parsing them.
+                var settings = Properties.Settings.Default;
+
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdFehler,
+                    "Redraw failed, last cell reached: {0}; Dauer='{1}', Widerkehrzeit='{2}', KlassenFaktor='{3}', KOSTRAGrundwertSource='{4}'. {5}",
+                    strFeldInArbeit ?? "none",
+                    settings.Dauer,
+                    settings.Widerkehrzeit,
+                    settings.KlassenFaktor,
+                    settings.KOSTRAGrundwertSource,
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Widerkehrzeit is parsed with int.Parse, so it must hold an integer string or a
         /// FormatException ends the update. Duration and return period come only from the settings,
-        /// so changing them needs a call to Refresh.
-        /// </summary>
-        private void Update()
-        {
+        /// so changing them needs a call to Refresh. strFeldInArbeit receives name and key of each
+        /// cell before it is filled, so that Update can name the cell if the redraw fails.
+        /// </summary>
+        private void UpdateZellen(ref string strFeldInArbeit)
+        {
+            // Number of cells without an entry in the data, for the summary of the redraw.
+            int iFehlend = 0;
+
             var iDauerstufe = (int)Properties.Settings.Default.Dauer;
             var iWiederkehrzeit = int.Parse(Properties.Settings.Default.Widerkehrzeit);
             var zelList = KOSTRAKlassen.GetColorIntervals(iDauerstufe, iWiederkehrzeit);
+            if (zelList == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdKeineFarben,
+                    "No colour intervals for Dauer={0}, Widerkehrzeit={1}; cells are drawn grey.",
+                    iDauerstufe, iWiederkehrzeit);
+            }
             var zellen = TreeHelper.FindChildren<CtlZelleErgebenisAnzeige>(gridZellen);
 
             // Values are shown only for exactly one selected field; with none or several, all nine
@@ -212,6 +266,7 @@
                         var zelle = GetItemByName(strName);
 
                         string key = RasterFeldShape.GetKey(iZeile + i, iSpalte + j);
+                        strFeldInArbeit = string.Format("{0} (key {1})", strName, key);
                         RasterFeldShape r;
 
                         // Neighbours outside the data have no entry in Rasterfelder; they are
@@ -261,21 +316,46 @@
                                 }
 
                                 UpdateErgebnisSquareValues(zelle, hiu, hmi, hop);
+
+                                // The values as computed, to explain a colour near a class border.
+                                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdZellwerte,
+                                    "{0}: lower={1}, middle={2}, upper={3}",
+                                    strFeldInArbeit, hiu, hmi, hop);
                             }
                         }
                         else
                         {
                             // gibt es nicht im Datenbestand
+                            iFehlend++;
+
+                            // Index 1/1 is the selected field itself, which should always have
+                            // data; missing neighbours are normal at the edge of the data area.
+                            s_trace.TraceEvent(i == 1 && j == 1 ? TraceEventType.Warning : TraceEventType.Verbose, TraceIdFeldFehlt,
+                                "No raster field in the data for {0}.", strFeldInArbeit);
+
                             zelle.RectangleColor = Brushes.LightGray;
                             UpdateErgebnisSquareValues(zelle, null, null, null);
                         }
                     }
                 }
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdNeuzeichnung,
+                    "Redraw around key {0}: Dauer={1}, Widerkehrzeit={2}, KlassenFaktor={3}, KOSTRAGrundwertSource={4}; {5} of 9 fields without data.",
+                    RasterFeldShape.GetKey(rf.Zeile, rf.Spalte),
+                    iDauerstufe,
+                    iWiederkehrzeit,
+                    Properties.Settings.Default.KlassenFaktor,
+                    Properties.Settings.Default.KOSTRAGrundwertSource,
+                    iFehlend);
+
                 // Makes WPF re-evaluate command CanExecute states after the redraw.
                 CommandManager.InvalidateRequerySuggested();
             }
             else
             {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdKeineEinzelauswahl,
+                    "Grid greyed: {0} raster fields selected, exactly one is needed.",
+                    KostraRaster.SelectedRasterfelder.Count);
+
                 foreach (CtlZelleErgebenisAnzeige zelle in zellen)
                 {
                     zelle.RectangleColor = new SolidColorBrush(Colors.LightGray);
